Importing a DXF file as a background image stores the drawing's numbers exactly as drawn. A plan drawn in millimetres, or around a local origin, therefore lands far from the job's points and at the wrong size. We want the import to accept a unit scale plus a shift, or a scale and one known point in both systems, so the image lines up with the job. Positions, elevations, radii and text heights must all follow, and a missing elevation must stay missing. An unusable scale or shift, or an omitted placement, should be refused. Existing imports must give today's results.

The import treats drawing coordinates as job coordinates. AddCoordinate takes the N and E of a Coordinate, casts them to double and hands them straight to the parameters, and does the same with Z when it has a value. The radius of a circle and the height of a text go into their columns just as directly. ImportFromDXF takes a path, two flags and a progress callback, so a caller has no way to say that the drawing uses another unit or another origin.

That matters because a background image is only useful when it lies under the survey points. Plans are commonly drawn in millimetres or around a building corner at zero. It is possible that BgiDxfReader already looks at a unit setting in the file; that has to be checked before a caller offers a scale, or it would be applied twice. Even then, no unit setting can tell where a local origin sits in the job, so the shift has to come from the caller anyway.

Take a circle drawn in millimetres with its centre at N 12500, E 4000, no Z, and radius 150. Today the row holds 12500, 4000, null and 150. If the job is in metres and the drawing origin sits at N 1000, E 2000, the right row is 1012.5, 2004, null and 0.15. With a scale of 0.001 and shifts of 1000 and 2000 the new arithmetic gives those values, up to ordinary floating-point rounding.

I want the relation held in one small immutable object, which I call Placement: a scale and three offsets, where a job value is the drawing value times the scale plus the offset. Four loose doubles running through ImportFromDXF, AddEntity and AddCoordinate would be easy to swap at a call, and the rule for lengths would end up repeated in the circle and text cases of the switch. I nest it in BgiManager because it only has meaning for this import, much as BgiDxfReader carries its own Layer type.

The conversion belongs where values become parameters. One alternative is to walk the reader's entities beforehand and rewrite their points. That needs new Coordinate objects, and a missing Z would have to be rebuilt as an empty value that Coordinate still recognises as empty. Converting in AddCoordinate avoids this: it already tells a present Z from a missing one, so only a present Z is multiplied and shifted, and a missing one is still written as DBNull.

The other alternative is to store the scale and offsets with the image and convert on reading. That would change the tables of existing jobs and would force every reader of those tables to know about the conversion. With conversion on writing, the tables hold job coordinates only, and whatever ReadBackGroundImage returns needs no further treatment. The price is that a wrong placement can only be corrected by importing again, which I accept.

Not every number in an entity is a position. A radius and a text height are lengths, so they take the scale but never the offset; shifting a radius of 0.15 by 1000 would be nonsense. A bulge is a ratio that describes how far an arc bends relative to its chord, so a uniform scale leaves it alone, both on a line and on a polyline vertex. A text rotation is equally untouched, because the placement neither turns nor mirrors the drawing.

I deliberately leave rotation out. Turning the drawing would also mean changing the stored text angle, and nothing in the text branch says in which unit or direction that angle is kept. Guessing there would give labels that are quietly wrong. Scale and shift cover the two common mismatches, and a uniform positive scale keeps circles circular and arcs bending the same way, so every entity type handled in the switch can still be stored in its present columns.

In the field, people rarely know an offset; they know a point, for example a benchmark that appears both on the plan and in the job. So besides the plain constructor I offer a way to derive the offsets from one such pair. For a drawing point at N 5000, E 3000, a job point at N 1200, E 800 and a scale of 0.001, the offsets become 1195 and 797. The point drawn at 12500, 4000 then lands on 1207.5, 801.

Elevation needs care in that derivation. If either of the two points has no Z, there is nothing to compare, so the Z offset is zero and elevations are only scaled. If both have one, the same formula applies as for N and E. A flat drawing whose Z is zero everywhere keeps zero under a zero Z offset, which is the sensible outcome for a plan with no real heights.

A bad scale should stop before anything is written. Zero would collapse the whole drawing onto one point, a negative value would flip it through the origin and give circles a negative radius, and NaN or infinity would reach the float columns as rubbish. The constructor therefore accepts only a finite scale above zero and finite offsets. The derivation from a point pair goes through the same constructor, which tests the scale first, so a bad scale is reported as such and not as a bad offset. A null placement is refused at the start of the import, before the file is read.

The present four-argument ImportFromDXF has to go on working as it does. The DXF exchange code calls it with the file path, the two option flags and a callback, and should get the same rows as now. It forwards to the new form with the identity placement, scale 1 and offsets 0. Multiplying a finite double by 1 and adding 0 gives an equal number, so I see no need for a separate branch that skips the arithmetic.

On compatibility, the new form has five arguments with the placement before the callback, so no existing call can become ambiguous, even one that passes null for the callback. Offering the choice in the user interface is separate work on the calling side; this gives that work something to call. No column or table changes, so a job that already holds imported images stays readable next to newly placed ones.

A test should import one small DXF with a point, a line with a bulge, a circle, a polyline and a text, once through the old form and once with scale 0.001 and shifts of 1000 and 2000. The first result should equal the drawn numbers. The second should show shifted positions, scaled radius and text height, unchanged bulges and rotation, and a null Z still null, compared with a small tolerance. Further cases should pin the point pair landing on its job point, the pair without Z, and the refusal of scales of 0, -1 and NaN.

@@ -5,6 +5,8 @@
  * of it back. ReadBackGroundImage joins those tables back into BgiEntity objects and attaches
  * polyline vertices in a second query. The identity read right after each insert links child rows
  * to their parent, and every command joins the connection's open transaction when there is one.
+ * A Placement given to the import turns drawing coordinates into job coordinates while the rows
+ * are written, so the tables, and everything read back from them, hold job coordinates only.
  */
 namespace ObveDex.Mobile.BgiManager
 {
@@ -171,6 +173,22 @@
         /// <param name="progressCallback">書き込んだ要素の数を受け取る</param>
         public void ImportFromDXF(string filePath, bool expandBlocks, bool importText, Action<int> progressCallback)
         {
+            // Without a placement the drawing is taken to be in job coordinates already.
+            ImportFromDXF(filePath, expandBlocks, importText, Placement.Identity, progressCallback);
+        }
+
+        /// <summary>
+        /// DXF ファイルを、図面座標からジョブ座標に変換しながら背景画像として取り込みます。
+        /// </summary>
+        /// <param name="filePath">DXF ファイル</param>
+        /// <param name="expandBlocks">ブロック参照を展開して取り込むか</param>
+        /// <param name="importText">文字を取り込むか</param>
+        /// <param name="placement">図面座標からジョブ座標への変換</param>
+        /// <param name="progressCallback">書き込んだ要素の数を受け取る</param>
+        public void ImportFromDXF(string filePath, bool expandBlocks, bool importText, Placement placement, Action<int> progressCallback)
+        {
+            if (placement == null) { throw new ArgumentNullException("placement"); }
+
             // The whole file is read before the database is touched, so a read failure leaves the
             // job unchanged.
             BgiDxfReader reader = new BgiDxfReader(expandBlocks, importText);
@@ -205,7 +223,7 @@
                 {
                     // Sets LayerID on the reader's own object, as AddEntity reads it from there.
                     entity.LayerID = layerIDs[entity.LayerName];
-                    AddEntity(bgiID, count + 1, entity);
+                    AddEntity(bgiID, count + 1, placement, entity);
                     count++;
                     if (progressCallback != null)
                     {
@@ -223,6 +241,99 @@
             }
         }
 
+        #region 配置
+        /// <summary>
+        /// 図面座標からジョブ座標への変換(縮尺と移動)
+        /// A job value is the drawing value times Scale plus the offset of its axis. There is no
+        /// rotation or mirroring, so bulges and text angles hold in both systems.
+        /// </summary>
+        public sealed class Placement
+        {
+            /// <summary>
+            /// 図面座標をそのままジョブ座標とする変換
+            /// </summary>
+            public static readonly Placement Identity = new Placement(1.0, 0.0, 0.0, 0.0);
+
+            private readonly double m_Scale;
+            private readonly double m_OffsetN;
+            private readonly double m_OffsetE;
+            private readonly double m_OffsetZ;
+
+            /// <param name="scale">図面の 1 単位に当たるジョブの長さ(mm の図面を m のジョブに取り込む時は 0.001)</param>
+            /// <param name="offsetN">図面の原点のジョブでの N</param>
+            /// <param name="offsetE">図面の原点のジョブでの E</param>
+            /// <param name="offsetZ">図面の原点のジョブでの Z</param>
+            public Placement(double scale, double offsetN, double offsetE, double offsetZ)
+            {
+                // Zero would collapse the drawing onto one point, and a negative scale would give
+                // circles a negative radius.
+                if (!IsFinite(scale) || scale <= 0.0) { throw new ArgumentOutOfRangeException("scale"); }
+                if (!IsFinite(offsetN)) { throw new ArgumentOutOfRangeException("offsetN"); }
+                if (!IsFinite(offsetE)) { throw new ArgumentOutOfRangeException("offsetE"); }
+                if (!IsFinite(offsetZ)) { throw new ArgumentOutOfRangeException("offsetZ"); }
+                this.m_Scale = scale;
+                this.m_OffsetN = offsetN;
+                this.m_OffsetE = offsetE;
+                this.m_OffsetZ = offsetZ;
+            }
+
+            public double Scale { get { return this.m_Scale; } }
+
+            public double OffsetN { get { return this.m_OffsetN; } }
+
+            public double OffsetE { get { return this.m_OffsetE; } }
+
+            public double OffsetZ { get { return this.m_OffsetZ; } }
+
+            /// <summary>
+            /// 図面とジョブの両方で座標が分かっている一点から変換を作ります。
+            /// Both points need N and E. Unless both also have Z, elevations are only scaled.
+            /// </summary>
+            /// <param name="scale">図面の 1 単位に当たるジョブの長さ</param>
+            /// <param name="drawingPoint">図面での座標</param>
+            /// <param name="jobPoint">ジョブでの座標</param>
+            public static Placement FromReferencePoint(double scale, Coordinate drawingPoint, Coordinate jobPoint)
+            {
+                double offsetN = (double)jobPoint.N - ((double)drawingPoint.N * scale);
+                double offsetE = (double)jobPoint.E - ((double)drawingPoint.E * scale);
+                double offsetZ = 0.0;
+                if (drawingPoint.Z.HasValue && jobPoint.Z.HasValue)
+                {
+                    offsetZ = (double)jobPoint.Z - ((double)drawingPoint.Z * scale);
+                }
+                return new Placement(scale, offsetN, offsetE, offsetZ);
+            }
+
+            public double ToJobN(double n)
+            {
+                return (n * this.m_Scale) + this.m_OffsetN;
+            }
+
+            public double ToJobE(double e)
+            {
+                return (e * this.m_Scale) + this.m_OffsetE;
+            }
+
+            public double ToJobZ(double z)
+            {
+                return (z * this.m_Scale) + this.m_OffsetZ;
+            }
+
+            /// <summary>
+            /// For radii and text heights, which have a size but no position: no offset applies.
+            /// </summary>
+            public double ToJobLength(double length)
+            {
+                return length * this.m_Scale;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+            }
+        }
+        #endregion
+
         #region private メソッド
         /// <summary>
         /// N and E must be present. A null Z, which AddCoordinate writes for a coordinate without
@@ -255,12 +366,22 @@
             cmd.Parameters[name].Value = value;
         }
 
-        private static void AddCoordinate(SqlCeCommand cmd, string n, string e, string z, Coordinate value)
-        {
-            AddParameter(cmd, n, SqlDbType.Float, (double)value.N);
-            AddParameter(cmd, e, SqlDbType.Float, (double)value.E);
-            // Z is optional: a missing value is written as DBNull.
-            AddParameter(cmd, z, SqlDbType.Float, value.Z.HasValue ? (double)value.Z : DBNull.Value);
+        /// <summary>
+        /// Takes a drawing coordinate and writes it as a job coordinate.
+        /// </summary>
+        private static void AddCoordinate(SqlCeCommand cmd, string n, string e, string z, Placement placement, Coordinate value)
+        {
+            AddParameter(cmd, n, SqlDbType.Float, placement.ToJobN((double)value.N));
+            AddParameter(cmd, e, SqlDbType.Float, placement.ToJobE((double)value.E));
+            // Z is optional: a missing value is written as DBNull, whatever the placement.
+            if (value.Z.HasValue)
+            {
+                AddParameter(cmd, z, SqlDbType.Float, placement.ToJobZ((double)value.Z));
+            }
+            else
+            {
+                AddParameter(cmd, z, SqlDbType.Float, DBNull.Value);
+            }
         }
 
         /// <summary>
@@ -299,9 +420,11 @@
         /// <summary>
         /// Writes the header row, then one detail row keyed by the new EntityID, plus one row per
         /// vertex for a polyline. entity.LayerID must already be set, and types with no case below
-        /// get only the header row.
-        /// </summary>
-        private void AddEntity(int bgiID, int order, BgiEntity entity)
+        /// get only the header row. The entity stays in drawing coordinates; the placement is
+        /// applied to the values written: positions are scaled and shifted, lengths only scaled,
+        /// bulges and rotation kept.
+        /// </summary>
+        private void AddEntity(int bgiID, int order, Placement placement, BgiEntity entity)
         {
             int entityID;
             using (SqlCeCommand cmd = CreateCommand("INSERT INTO BgiEntity (LayerID, BgiID, EOrder, EntityType, ColorCode, LineStyle, SourceType) VALUES (@LayerID, @BgiID, @EOrder, @EntityType, @ColorCode, @LineStyle, @SourceType)"))
@@ -324,7 +447,7 @@
                     using (SqlCeCommand cmd = CreateCommand("INSERT INTO BgiEntityPoint (EntityID, N, E, Z) VALUES (@EntityID, @N, @E, @Z)"))
                     {
                         AddParameter(cmd, "@EntityID", SqlDbType.Int, entityID);
-                        AddCoordinate(cmd, "@N", "@E", "@Z", entity.Points[0]);
+                        AddCoordinate(cmd, "@N", "@E", "@Z", placement, entity.Points[0]);
                         cmd.ExecuteNonQuery();
                     }
                     break;
@@ -332,8 +455,9 @@
                     using (SqlCeCommand cmd = CreateCommand("INSERT INTO BgiEntityLine (EntityID, N1, E1, Z1, N2, E2, Z2, Bulge) VALUES (@EntityID, @N1, @E1, @Z1, @N2, @E2, @Z2, @Bulge)"))
                     {
                         AddParameter(cmd, "@EntityID", SqlDbType.Int, entityID);
-                        AddCoordinate(cmd, "@N1", "@E1", "@Z1", entity.Points[0]);
-                        AddCoordinate(cmd, "@N2", "@E2", "@Z2", entity.Points[1]);
+                        AddCoordinate(cmd, "@N1", "@E1", "@Z1", placement, entity.Points[0]);
+                        AddCoordinate(cmd, "@N2", "@E2", "@Z2", placement, entity.Points[1]);
+                        // A bulge is a ratio to the chord, so a uniform scale does not change it.
                         AddParameter(cmd, "@Bulge", SqlDbType.Float, entity.Bulges[0]);
                         cmd.ExecuteNonQuery();
                     }
@@ -342,8 +466,8 @@
                     using (SqlCeCommand cmd = CreateCommand("INSERT INTO BgiEntityCircle (EntityID, CenterN, CenterE, CenterZ, Radius) VALUES (@EntityID, @CenterN, @CenterE, @CenterZ, @Radius)"))
                     {
                         AddParameter(cmd, "@EntityID", SqlDbType.Int, entityID);
-                        AddCoordinate(cmd, "@CenterN", "@CenterE", "@CenterZ", entity.Points[0]);
-                        AddParameter(cmd, "@Radius", SqlDbType.Float, entity.Radius);
+                        AddCoordinate(cmd, "@CenterN", "@CenterE", "@CenterZ", placement, entity.Points[0]);
+                        AddParameter(cmd, "@Radius", SqlDbType.Float, placement.ToJobLength(entity.Radius));
                         cmd.ExecuteNonQuery();
                     }
                     break;
@@ -364,7 +488,7 @@
                             cmd.Parameters.Clear();
                             AddParameter(cmd, "@EntityID", SqlDbType.Int, entityID);
                             AddParameter(cmd, "@VOrder", SqlDbType.Int, i);
-                            AddCoordinate(cmd, "@N", "@E", "@Z", entity.Points[i]);
+                            AddCoordinate(cmd, "@N", "@E", "@Z", placement, entity.Points[i]);
                             AddParameter(cmd, "@Bulge", SqlDbType.Float, entity.Bulges[i]);
                             cmd.ExecuteNonQuery();
                         }
@@ -374,8 +498,8 @@
                     using (SqlCeCommand cmd = CreateCommand("INSERT INTO BgiEntityText (EntityID, N, E, Z, Height, Anchor, Rotation, Text) VALUES (@EntityID, @N, @E, @Z, @Height, @Anchor, @Rotation, @Text)"))
                     {
                         AddParameter(cmd, "@EntityID", SqlDbType.Int, entityID);
-                        AddCoordinate(cmd, "@N", "@E", "@Z", entity.Points[0]);
-                        AddParameter(cmd, "@Height", SqlDbType.Float, entity.Height);
+                        AddCoordinate(cmd, "@N", "@E", "@Z", placement, entity.Points[0]);
+                        AddParameter(cmd, "@Height", SqlDbType.Float, placement.ToJobLength(entity.Height));
                         AddParameter(cmd, "@Anchor", SqlDbType.Int, (int)entity.Anchor);
                         AddParameter(cmd, "@Rotation", SqlDbType.Float, entity.Rotation);
                         // Longer text is cut to its first 255 characters, so a 300-character
